The endpoint mapper query asks for at most four towers per interface and never follows up. Any further registrations are silently dropped. This happens when an interface is registered on several TCP ports, such as a service with more than one listener or several registrations left behind by restarts. The resulting bindings list then looks complete, but it is not. The query should keep asking until the endpoint mapper reports there is nothing more, so that every registered TCP port is returned. Interfaces the server does not know should still end up with no bindings.

For each interface, the query loop builds a map tower and sends one ept_map request. That request carries a nil entry_handle (the `0u, Guid.Empty` pair) and a max_towers of 4u. It then parses the towers in the reply and sets `i.Bindings` from the ports it found. Nothing looks at the entry_handle that comes back, and nothing looks at the status that follows the towers. The 4 is therefore a hard ceiling on how many towers, and so how many ports, one interface can report.

The protocol already supports paging. ept_map returns a context handle in the first 20 bytes of the stub. The reply parsing relies on that layout: the actual count is read at offset 32, after the 20-byte handle, num_towers at 20, the max count at 24 and the offset at 28. If another call is made with that handle, the server continues where it stopped. A lookup is finished when the server hands back a nil handle or reports an error status, typically the "not registered" status once it runs out of entries. I expect that is the usual behaviour, but it still has to be checked against real servers. This is why I page rather than raise max_towers. A bigger max_towers would only move the ceiling. Paging also lets the server decide how much it sends per reply.

I wrap the request and the tower parsing in a loop per interface. `handle` starts as 20 zero bytes, which puts exactly the same bytes on the wire as the current `0u, Guid.Empty`. After each reply, `handle` becomes the first 20 bytes of `r`. The next request carries that handle in place of the nil one. `Bytes` already copies a `byte[]` through unchanged, so the request builder needs no new case. The `ports` list moves out of the loop so it collects across pages. The existing `Distinct()` when building the bindings takes care of any port repeated between pages, or between the IPv4 and IPv6 towers of the same endpoint.

The status sits right after the last tower. The parsing already leaves `pos` there: it starts past the pointer array at `36 + 4 * n` and advances by 8 plus the 4-aligned tower length for each non-null referent. So `U32(r, pos)` is the error_status_t once the towers have been read. The loop stops under any of three conditions: the reply held no towers (`n == 0`), the status is non-zero, or the returned handle is all zeros. Checking all three keeps me from depending on any single server convention for "done".

A misbehaving server could keep returning a live handle with towers forever. So I cap the number of calls per interface with a constant, `MaxCallsPerInterface` = 64. Next to it sits `TowersPerCall` = 4, which replaces the bare 4u and keeps today's page size. Both are private consts, and `TowersPerCall` is declared uint so it boxes as a uint in `Bytes` and is written as 32 bits, like the old 4u. Hitting the cap leaves a lookup handle open on the server. That handle is released when the connection closes, because the `using` on the TcpClient ends the association, so I do not add an ept_lookup_handle_free call. That would also need a second opnum, and `Call` currently hardcodes opnum 3.

Call ids keep coming from the same `call++` counter, so every request on the association still gets a distinct, increasing id. The connection and the single bind stay as they are. Only the number of requests per interface changes.

Take a server where some interface is registered on six TCP ports. Today the one call returns n = 4. At most four ports are read, the returned handle is ignored, and the interface gets four bindings. With the paging, the first call returns those four towers, a non-nil handle and status 0. The second call, carrying that handle, returns the remaining two. The lookup then ends on a nil handle, a non-zero status, or a third call that returns n = 0. The interface gets six bindings.

For an interface the server does not know, today's single call returns n = 0, and ports stays empty. With the paging, the first call also returns n = 0, so the loop breaks before a second request, whatever the status says. The interface still gets an empty binding array, and the debug line reports 0. For an interface with three ports, the first reply probably comes back complete with a nil handle or an error status, and the loop ends after that one call, exactly as today.

One behavioural difference is worth noting. Reading the status means the reply must actually contain the four bytes after the towers. If a server sends a stub cut short right after the last tower, `U32(r, pos)` throws an index exception. That exception lands in the existing catch. The whole query is then logged as failed, and every interface keeps whatever bindings it had by then, which for untouched ones means none. That is consistent with how the method already treats malformed replies: the tower parsing indexes just as freely. A well-formed ept_map response always ends with that status, so I accept it.

The debug log keeps counting `ports.Count` before de-duplication, now summed across pages. Its wording does not claim anything about distinctness, so it stays. The doc comments need updating. The class summary says it "asks ept_map" as if once. The method summary should say that all TCP bindings are gathered by continuing the lookup, up to a limit. The inline comment on the request still says entry_handle is null, which becomes false after the first page, so it has to change too.

The caller in GetPkiServiceBindings passes a server name and an interface list and reads back the copies. The signature and the result type stay the same. Callers only see more bindings where the server holds more than four towers for an interface.

A test should use a fake endpoint mapper on a local socket. It should answer the bind, then return four towers with a non-nil handle. It should then return two more with a nil handle. The test checks that six distinct ports come back and that the second request carries the handle bytes from the first reply. Further cases cover an immediate n = 0 reply with a non-zero status, which must give one request and no bindings, and a server that always returns a live handle, which must stop after 64 requests for that interface.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// A compact DCE/RPC client (C706, MS-RPCE) of the endpoint mapper on TCP 135: binds to its
-    /// interface and asks ept_map for the ncacn_ip_tcp endpoints of each interface.
+    /// interface and asks ept_map for the ncacn_ip_tcp endpoints of each interface, following the
+    /// returned entry handle until the endpoint mapper has no more towers for it.
     /// </summary>
     public static class RpcEpMapperClient
     {
+        // towers asked for per ept_map call, and calls made per interface before giving up
+        const uint TowersPerCall = 4;
+        const int MaxCallsPerInterface = 64;
+
         static readonly Guid Epm = new Guid("e1af8308-5d1f-11c9-91a4-08002b14a0fa");
         static readonly Guid Ndr = new Guid("8a885d04-1ceb-11c9-9fe8-08002b104860");
 
         /// <summary>
         /// Returns a copy of each interface with the TCP bindings the server's endpoint mapper
-        /// holds for it; none for interfaces it doesn't know or when the query fails.
+        /// holds for it, gathered over as many ept_map calls as the lookup needs (up to a limit);
+        /// none for interfaces it doesn't know or when the query fails.
         /// </summary>
         public static IEnumerable<RpcServiceInterface> QueryEpmWithInterface(string server, IEnumerable<RpcServiceInterface> interfaces)
         {
@@ -38,27 +44,36 @@
                     // floors: interface, NDR, connection-oriented RPC, TCP port, IP address
                     var t = Bytes(5, 19, (byte)0x0d, i.Uuid, i.Version.Major, 2, i.Version.Minor,
                         19, (byte)0x0d, Ndr, 2, 2, 0, 1, (byte)0x0b, 2, 0, 1, (byte)0x07, 2, 0, 1, (byte)0x09, 4, 0u);
-                    // ept_map: object (nil uuid), map_tower, entry_handle (null), max_towers
-                    var r = Call(s, 0, call++, Bytes(1u, Guid.Empty, 2u, (uint)t.Length, (uint)t.Length, t,
-                        new byte[(4 - t.Length % 4) % 4], 0u, Guid.Empty, 4u));
-                    int n = (int)U32(r, 32);
-                    int pos = 36 + 4 * n;
                     var ports = new List<int>();
-                    for (int k = 0; k < n; k++)
+                    // entry_handle: a nil context handle starts the lookup, the returned one continues it
+                    var handle = new byte[20];
+                    for (int round = 0; round < MaxCallsPerInterface; round++)
                     {
-                        if (U32(r, 36 + 4 * k) == 0)
-                            continue;
-                        int len = (int)U32(r, pos + 4);
-                        int f = pos + 10;
-                        for (int c = U16(r, pos + 8); c > 0; c--)
+                        // ept_map: object (nil uuid), map_tower, entry_handle, max_towers
+                        var r = Call(s, 0, call++, Bytes(1u, Guid.Empty, 2u, (uint)t.Length, (uint)t.Length, t,
+                            new byte[(4 - t.Length % 4) % 4], handle, TowersPerCall));
+                        int n = (int)U32(r, 32);
+                        int pos = 36 + 4 * n;
+                        for (int k = 0; k < n; k++)
                         {
-                            int lhs = U16(r, f);
-                            int rhs = U16(r, f + 2 + lhs);
-                            if (r[f + 2] == 0x07)
-                                ports.Add(r[f + 4 + lhs] << 8 | r[f + 5 + lhs]);
-                            f += 4 + lhs + rhs;
+                            if (U32(r, 36 + 4 * k) == 0)
+                                continue;
+                            int len = (int)U32(r, pos + 4);
+                            int f = pos + 10;
+                            for (int c = U16(r, pos + 8); c > 0; c--)
+                            {
+                                int lhs = U16(r, f);
+                                int rhs = U16(r, f + 2 + lhs);
+                                if (r[f + 2] == 0x07)
+                                    ports.Add(r[f + 4 + lhs] << 8 | r[f + 5 + lhs]);
+                                f += 4 + lhs + rhs;
+                            }
+                            pos += 8 + ((len + 3) & ~3);
                         }
-                        pos += 8 + ((len + 3) & ~3);
+                        handle = r.Take(20).ToArray();
+                        // the status follows the last tower; no towers, an error status or a nil handle ends the lookup
+                        if (n == 0 || U32(r, pos) != 0 || handle.All(x => x == 0))
+                            break;
                     }
                     i.Bindings = ports.Distinct().Select(o => new Binding { Name = i.Name, Hostname = server, Protocol = "tcp", Port = o }).ToArray();
                     Dbg.log.Debug("{0}: {1} tcp binding(s) from the endpoint mapper", i.Name, ports.Count);
